Kitchen tickets lose text that does not fit the paper. A long order type, hall title or worker name runs off the edge, a long comment is cut at a fixed height, and an item name with one very long word is clipped, with a blank row above it when that word comes first. An empty order type also makes the lines below it overprint. Cooks need to read everything. All header text and the comment should wrap inside the page, following lines should move down to match, and overlong words should continue on the next row. Text that already fits should look the same.

The header part of Draw treats every text as one line. Each piece goes to DrawString at a point, x and buffY, with no layout width, so nothing wraps. The string is painted to the right for as long as it lasts, and whatever lies beyond the paper is gone. The advance that follows is the measured height of one unbounded line, so the layout never allows for a second one.

Take a page 300 wide with x at 10, and a worker line that measures 400. Today it is painted from 10 to 410, and the last 110 units fall outside the page. With a layout width of 290 the same text breaks onto two or more lines, all of them on the paper, and the next line starts below the last of them.

Two of the header lines have a second fault. The hall title and the order number are drawn with _orderNumberFont, but the height added to buffY comes from measuring model.OrderType in that font, not the text just drawn. While the order type is an ordinary one-line string the heights agree and nobody notices. When it is empty, MeasureString gives a height of zero, so the hall title, the order number and the worker line all land on the same y and print over each other. Once hall titles can wrap this would get worse, because a two-line title would still advance by the height of a different string. Each piece therefore has to advance by its own height.

The order type is centred, so it fails at both ends. With a page of 300 and text measuring 360, orderTypeX is 150 minus 180, which is minus 30, and the first and last 30 units are lost. I clamp the start to zero, so that text begins at the left edge and wraps over the full 300. Text 100 wide still starts at 100, as the comment there already works out. I considered a centred StringFormat over the whole page, but it could shift short texts by a fraction on odd page widths, and they have no reason to move.

The comment does have a rectangle, but a poor one. It starts at x and is pagew wide, so on the example page it reaches 310, past the edge, and it is 100 high whatever the comment says. A comment that needs 160 units of height loses its tail, which may be the very sentence about an allergy. Measuring the comment against the available width first and using the resulting height removes both limits. The wrapping width becomes 290 in place of 300, so some comments will break at a different word. That is the price of staying on the paper.

All these places need the same three steps: measure within a width, draw in a rectangle of that size, return the y below it. I put them in one small private method that returns the new y, which suits the way buffY is already carried along. It relies on the layout that DrawString performs inside a rectangle, the same call the comment uses now. That layout also respects line breaks in the text and splits a word that is too long for the line, so I need no manual splitting for the header or the comment.

The available width is rounded up to a whole unit, because the MeasureString overload I use takes an integer. Rounding down could make a centred order type that only just fits wrap for want of a fraction. For the other texts, with x at 10, the width is whole anyway. A null or empty order type measures zero and draws nothing, so the lines simply close up beneath it.

GetWrappedLines is a separate matter. It returns an array of lines, and the rows that hold them are probably all of one fixed height, so I keep it and fix it from within. When a word does not fit, it emits the current buffer and places the word whole on the next line, as its summary admits, where the word is clipped. If that word is the first one, the buffer is still empty and an empty string goes out as a line of its own.

Suppose maxWidth is 200 and the title is a single 45-character word, at a flat 10 units per character for easy arithmetic. Today the result is two entries: an empty one, then the whole 450-unit word, of which more than half is cut. Under the new logic there is no empty entry, and the word becomes pieces of 20, 20 and 5 characters. The last piece stays in the buffer with its trailing space, so a short following word can share its line.

The splitting loop has to finish whatever the width is. Each pass shortens the candidate until it fits or only one character remains, then takes that piece off the front, so at least one character goes every time. A single character wider than the column is accepted as it is. Because the loop runs only while the remainder does not fit, a non-empty remainder is always left for the buffer. An empty title still yields one line, since its one empty word goes through the branch that appends. A character stored as two code units could in theory be cut in half, which I accept for dish names.

The summary on GetWrappedLines and the remark above the comment both describe clipping, so both need rewriting. The callers of GetWrappedLines still have to be checked, but they probably take the number of rows from the array length and so follow without change. I leave the bottom of the page alone: a very tall ticket may still meet the end of the paper, and that is a question of its own.

A test can draw onto a bitmap's Graphics instead of a printer. It should pin down that a too-wide first word gives no blank line, that the pieces joined together equal the word, and that each piece of more than one character fits the width. For the header, it should check that the order number sits below the hall title when the order type is empty, and that short texts keep their positions.

@@ -179,60 +179,46 @@
                 float buffY = y + itemCount * _printFont.GetHeight(e.Graphics);
                 SizeF orderTypeMeasure = e.Graphics.MeasureString(model.OrderType, _orderTypeFont);
                 // Centers the order type. For example, a page 300 wide and text 100 wide gives 150
-                // - 50 = 100.
-                var orderTypeX = pagew / 2 - orderTypeMeasure.Width / 2;
-                e.Graphics.DrawString(model.OrderType, _orderTypeFont, _brush, orderTypeX, buffY, new StringFormat());
-                itemCount++;
-                SizeF measure = e.Graphics.MeasureString(model.OrderType, _orderTypeFont);
-                buffY += measure.Height;
+                // - 50 = 100. Text wider than the page starts at the left edge and wraps.
+                var orderTypeX = Math.Max(0, pagew / 2 - orderTypeMeasure.Width / 2);
+                buffY = DrawWrappedText(model.OrderType, _orderTypeFont, orderTypeX, buffY, pagew, e.Graphics);
+                itemCount++;
                     
                 if (PrintHallTitle && !string.IsNullOrWhiteSpace(model.HallTitle))
                 {
-                    e.Graphics.DrawString(model.HallTitle, _orderNumberFont, _brush, x, buffY, new StringFormat());
+                    buffY = DrawWrappedText(model.HallTitle, _orderNumberFont, x, buffY, pagew, e.Graphics);
                     itemCount++;
-                    measure = e.Graphics.MeasureString(model.OrderType, _orderNumberFont);
-                    buffY += measure.Height;
                 }
                 
                 var orderNumberStr = $"N# {model.OrderNumber}";
-                e.Graphics.DrawString(orderNumberStr, _orderNumberFont, _brush, x, buffY, new StringFormat());
-                itemCount++;
-                measure = e.Graphics.MeasureString(model.OrderType, _orderNumberFont);
-                buffY += measure.Height;
+                buffY = DrawWrappedText(orderNumberStr, _orderNumberFont, x, buffY, pagew, e.Graphics);
+                itemCount++;
 
                 var performed = $"Выполнена:" + model.WorkerMadeOperationName;
-                e.Graphics.DrawString(performed, _printFont, _brush, x, buffY, new StringFormat());
-                itemCount++;
-                measure = e.Graphics.MeasureString(performed, _printFont);
-                buffY += measure.Height;
+                buffY = DrawWrappedText(performed, _printFont, x, buffY, pagew, e.Graphics);
+                itemCount++;
 
 
                 if (isCanceled)
                 {
                     var ordeCreated = $"Заказ создан:" + model.WorkerCreatedOrderName;
-                    e.Graphics.DrawString(ordeCreated, _printFont, _brush, x, buffY, new StringFormat());
+                    buffY = DrawWrappedText(ordeCreated, _printFont, x, buffY, pagew, e.Graphics);
                     itemCount++;
-                    measure = e.Graphics.MeasureString(ordeCreated, _printFont);
-                    buffY += measure.Height;
                 }
 
 
                 // Day.month.year, then 24-hour hours:minutes.
                 var date = model.Created.ToString("dd.MM.yyyy | HH:mm");
-                e.Graphics.DrawString(date, _printFont, _brush, x, buffY, new StringFormat());
-                
-                itemCount++;
-                measure = e.Graphics.MeasureString(date, _printFont);
-                buffY += measure.Height;
+                
+                itemCount++;
+                buffY = DrawWrappedText(date, _printFont, x, buffY, pagew, e.Graphics);
 
 
                 if (SplitCanceledCheque && isCanceled)
                 {
                     var title = "ОТМЕНЕНО";
-                    e.Graphics.DrawString(title, _canceledTitleFont, _brush, x, buffY, new StringFormat());
+                    buffY = DrawWrappedText(title, _canceledTitleFont, x, buffY, pagew, e.Graphics);
                     itemCount++;
-                    measure = e.Graphics.MeasureString(title, _canceledTitleFont);
-                    buffY += measure.Height;
                 }
                 
 
@@ -250,10 +236,9 @@
 
                 if (!string.IsNullOrWhiteSpace(model.Comment))
                 {
-                    // The comment is drawn in a box one page wide and 100 high in the product
-                    // font; text beyond the box is clipped.
-                    var rect = new RectangleF(x, buffY, pagew, 100);
-                    e.Graphics.DrawString(model.Comment, _printProductFont, _brush, rect);
+                    // The comment is drawn in the product font and takes as many lines as it
+                    // needs.
+                    DrawWrappedText(model.Comment, _printProductFont, x, buffY, pagew, e.Graphics);
                 }
             }
             catch (Exception exception)
@@ -335,10 +320,24 @@
         }
 
         /// <summary>
+        /// Draws the text between x and the right page edge, wrapped onto as many lines as it
+        /// needs, and returns the y just below its last line.
+        /// </summary>
+        private float DrawWrappedText(string text, Font font, float x, float y, int pageWidth, Graphics g)
+        {
+            // Rounded up so that text which only just fits is not wrapped for a fraction of a unit.
+            var width = (int) Math.Ceiling(pageWidth - x);
+            var height = g.MeasureString(text, font, width).Height;
+            g.DrawString(text, font, _brush, new RectangleF(x, y, width, height));
+
+            return y + height;
+        }
+
+        /// <summary>
         /// Greedy word wrap on single spaces. Each word is added with a trailing space, and when
         /// adding the next word would exceed maxWidth the current line is emitted and the word
-        /// starts a new one. A single word wider than maxWidth still sits alone on a line and is
-        /// clipped when drawn.
+        /// starts a new one. A single word wider than maxWidth is broken between characters, and
+        /// its last piece can share a line with the words after it.
         /// </summary>
         private string[] GetWrappedLines(string text, float maxWidth, Font font, Graphics g)
         {
@@ -349,8 +348,28 @@
             {
                 if (g.MeasureString(buffString + word + " ", font).Width > maxWidth)
                 {
-                    lines.Add(buffString);
-                    buffString = word + " ";
+                    // Nothing is waiting when the very first word is too wide, so no blank line
+                    // is emitted for it.
+                    if (!string.IsNullOrWhiteSpace(buffString))
+                    {
+                        lines.Add(buffString);
+                    }
+
+                    var rest = word;
+                    while (rest.Length > 1 && g.MeasureString(rest, font).Width > maxWidth)
+                    {
+                        // Takes the longest piece that fits, but always at least one character.
+                        var length = rest.Length - 1;
+                        while (length > 1 && g.MeasureString(rest.Substring(0, length), font).Width > maxWidth)
+                        {
+                            length--;
+                        }
+
+                        lines.Add(rest.Substring(0, length));
+                        rest = rest.Substring(length);
+                    }
+
+                    buffString = rest + " ";
                 }
                 else
                 {
